A dumper that stands still when recording begins leaves nothing in the replay until one of its parts moves. If it starts with the bed raised, the recording holds no pose for that whole stretch, so playback has nothing to show it correctly with. The starting pose should always be recorded, whether or not anything moves. It should also be possible to have the pose repeated at a chosen interval, in seconds, while the dumper stands idle. That repetition stays off unless someone asks for it. The layout of the recorded data must not change.

The decision to write an entry rests entirely on HasToRecord, which today returns exactly what ReplayUtils.AnyHasMoved says about the list of parts. The comment above that return already admits the consequence: there is no first-frame term, so the first entry appears only once some part has moved. The header written by WriteDefaultData holds only the part count, so it gives no pose to fall back on either.

Take a dumper whose bed is already raised when recording starts, and which stands for 20 seconds before lowering it. Under the present lines every check in those 20 seconds gets false from AnyHasMoved, and the stream holds a count and no poses. The first entry arrives when the bed starts to come down. What the player shows before that is probably whatever pose the dumper object is created with, which need not be the raised one.

The smallest cure is to treat the first entry after the header as due regardless of movement. I keep a flag, _hasWrittenPose, which WriteDefaultData clears and DoRecord sets. Clearing it next to the header ties it to the stream: a new header means that the next entry is an opening one. Setting it in DoRecord rather than in HasToRecord means the flag changes only when a pose has really been handed to the writer, so a check whose answer is not acted on does not use up the opening entry.

I could instead write the opening pose straight after the count in WriteDefaultData, but that would put transform data into the header and change the stored layout. Going through the ordinary entry path avoids this. The opening entry is produced by the same DoRecord call and the same ReplayMultipleTransformData as any other, so it has the same parts in the same order. The player should need no change, although I still want to check that it accepts an entry at the very start.

The second part is the optional repeat. One opening pose followed by a long silence is enough for correctness in principle, but a sparse stream may be awkward when someone jumps into the middle of a replay, or if the player blends between neighbouring entries. I cannot settle from here how the player treats long gaps, so I make this a setting rather than a new habit. IdleSnapshotInterval is a public float in seconds, and DefaultConfiguration sets it to zero beside Rate, which means off. The recorder is attached through the generic AddRecorder call with only the object and the container, so that call compiles as it stands and gets the opening entry without the repeats.

For the timing I store Time.time in DoRecord after each write, whatever caused the write. Movement therefore restarts the idle period, and a moving dumper gets no additional entries from this rule. With an interval of 5 and a last entry at 12.0, a check at 16.9 sees 4.9 and declines, while a check at 17.0 sees 5.0 and accepts, because the comparison includes equality. In the raised-bed example the stream then gets an entry at the first check and further ones roughly every 5 seconds until the bed moves. With the default of zero it gets the opening entry and then nothing until the movement. The same two cases produce no entries before the movement under the present lines.

Evaluation order deserves care. AnyHasMoved probably keeps or resets some movement state as it is asked, so I call it first and store the answer instead of letting a short circuit skip it when an opening or idle entry is due. Otherwise a movement already covered by the opening entry could be reported again at the next check and give a needless duplicate. The present code asks on every check, and that stays so.

A few edges follow from the same lines. A negative interval behaves like zero, since anything at or below zero returns false early. An interval shorter than the spacing between checks cannot give more than one entry per check, so the checking rate remains the upper limit. Time.time is scaled game time, so a paused game does not pile up idle entries. The cost by default is one additional entry per recording; a short interval costs more, which is another reason to leave it off. The descriptive comment at the top and the one in HasToRecord both become false and need rewording.

A test should pin down that a motionless dumper yields exactly one entry after the header with default settings, and that its pose equals the starting one. It should also cover an interval of 5 giving a second entry only once 5 seconds have passed, a movement in between pushing that moment back, and the count in the header still matching the size of every entry.

@@ -1,5 +1,6 @@
 /*
- * Records the dumper's articulated parts as one transform snapshot per change. The parts are the
+ * Records the dumper's articulated parts as transform snapshots: one for the opening pose, one per
+ * change after that and, if asked for, repeated ones while every part stands still. The parts are the
  * dump axis, the telescopic cylinder's axis and link, and each piston. The header holds the part
  * count. Each entry is a ReplayMultipleTransformData of every part in list order, which the dumper
  * player relies on when it rebuilds the same list.
@@ -14,6 +15,16 @@
     {
         List<Transform> _dumperComponents = new List<Transform>();
         ReplayMultipleTransformData _data;
+
+        // Both describe the entries written since the last header.
+        bool _hasWrittenPose;
+        float _lastPoseTime;
+
+        /// <summary>
+        /// Seconds without a new entry after which the pose is recorded again although no part has
+        /// moved. Zero or less turns the repetition off; the opening pose is recorded either way.
+        /// </summary>
+        public float IdleSnapshotInterval;
 
         public override RecorderID ID
         {
@@ -30,10 +41,14 @@
             base.DefaultConfiguration();
             Rate = 6;
             MemoryReservationInKiloBytes = 500;
+            IdleSnapshotInterval = 0f;
         }
 
         protected override void WriteDefaultData()
         {
+            // A new header starts a new series of entries, which has to open with a pose.
+            _hasWrittenPose = false;
+
             // This count is what the player uses as the size of every entry.
             Writer.Write((short) _dumperComponents.Count);
         }
@@ -61,13 +76,36 @@
         {
             _data = new ReplayMultipleTransformData(_dumperComponents);
             _data.Write(Writer);
+
+            // Any entry counts, so movement also restarts the idle period.
+            _hasWrittenPose = true;
+            _lastPoseTime = Time.time;
         }
 
         protected override bool HasToRecord()
         {
-            // This returns true only when AnyHasMoved reports movement. There is no first-frame
-            // term, so the first entry appears only once some part has moved.
-            return ReplayUtils.AnyHasMoved(_dumperComponents);
+            // AnyHasMoved is asked on every check, even when an entry is due anyway, as it may
+            // track movement between calls.
+            bool hasMoved = ReplayUtils.AnyHasMoved(_dumperComponents);
+
+            return hasMoved || IsOpeningPoseDue() || IsIdlePoseDue();
+        }
+
+        // The first entry does not wait for movement, so a dumper that starts with its bed raised
+        // is recorded that way from the beginning.
+        bool IsOpeningPoseDue()
+        {
+            return !_hasWrittenPose;
+        }
+
+        bool IsIdlePoseDue()
+        {
+            if (IdleSnapshotInterval <= 0f)
+            {
+                return false;
+            }
+
+            return Time.time - _lastPoseTime >= IdleSnapshotInterval;
         }
 
         protected override void Dispose()
